Converting a balance point node that exists but has no children gives the same null result as converting no node at all, both for the full contracts and for the create contracts. The receiving side cannot tell "no balance points" from "nothing supplied". A childless node should give a list contract with zero items, while a null node should still give null.

Both list conversions for balance points start with t set to null and only build the list contract when the node is non-null and HasChildNodes is true. That one condition answers two different questions: whether the caller supplied a node, and whether there is anything to walk through. When the second answer is no, the method throws away the first and t stays null. The comments record this, saying that empty and missing input look the same to the caller, but for a conversion into a service contract that is a loss of information. An empty collection is a valid state of the model and deserves a contract of its own.

Take a node that exists with zero children. Under the present condition HasChildNodes is false, the block is skipped, and the result is null; anyone who reads Items on it fails with a null reference. With the two questions separated, the same node gives a CustomListDataContract whose Items is a fresh CustomList holding nothing. A null node fails the first test in both versions and still gives null, so "nothing supplied" keeps its present meaning. A node with children passes both tests and reaches the same foreach as before.

I create the contract and its Items as soon as the node is known to be non-null, and keep the HasChildNodes test as a condition of its own around the loop. Dropping that test altogether would be shorter, but it would rest on ChildNodes always being enumerable when there are no children. I have no assurance of that from NodeBase, and the present code never touches ChildNodes in that case, so I keep it that way. I also decide against returning an empty contract for a null node: that would merge the two cases again, only in the other direction.

The plain and the create variant have to move together, because the same node can be sent through either, and a difference between them would be harder to explain than the present behaviour. The comment at the top of the file states the old rule for both list methods, so it has to change as well, and the summary of the plain list method should state the new one. Signatures stay as they are. The adapter is a partial class with like-named list overloads for other model types; those are outside this task, and some of them probably still give null for a childless node.

The one thing to check is whether a caller uses a null result as its signal to skip a service call for an empty node; such a caller would now pass on an empty list and should test the item count instead. Tests should pin down three inputs for each variant: a null node gives null, a childless node gives a non-null contract with a non-null Items of count zero, and a node with two children gives two items in the children's order.

@@ -3,9 +3,9 @@
  * list built from the children of a tree node. Each single-item method copies InternalUID
  * unconditionally. It copies every other field only when that field's wrapper on the model is
  * non-null and reports HasValue; otherwise the contract keeps its default. The list methods call
- * the matching single-item overload for each child node. A null or childless node therefore
- * produces null rather than an empty list. Only the plain Transform path finishes with audit data;
- * the create variant copies the same fields without it.
+ * the matching single-item overload for each child node. A null node produces null, while a
+ * childless node produces a contract whose item list is empty. Only the plain Transform path
+ * finishes with audit data; the create variant copies the same fields without it.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.Services.Contracts.AppProfiles;
@@ -115,19 +115,25 @@
 
         /// <summary>
         /// Builds a list contract by applying the single-item Transform to each child of the given
-        /// node, keeping the children's order.
+        /// node, keeping the children's order. A null node gives null, and a node without
+        /// children gives a contract with no items.
         /// </summary>
         public static CustomListDataContract<BalancePointDataContract> Transform(NodeBase<BalancePointModelValueNode> models)
         {
             CustomListDataContract<BalancePointDataContract> t = null;
 
-            // A node with zero children returns null, not an empty list, so empty and missing
-            // input look the same to the caller.
-            if (models != null && (models.HasChildNodes))
+            // The contract depends only on the node being there, so the caller can tell an empty
+            // list from missing input.
+            if (models != null)
             {
                 t = new CustomListDataContract<BalancePointDataContract>();
                 // Items is given a fresh CustomList before anything is added to it.
                 t.Items = new CommonLibrary.Collections.CustomList<BalancePointDataContract>();
+            }
+
+            // ChildNodes is read only when the node reports children.
+            if (models != null && models.HasChildNodes)
+            {
                 // foreach converts each child explicitly to BalancePointModelValueNode, so a child
                 // of any other type throws InvalidCastException.
                 foreach (BalancePointModelValueNode node in models.ChildNodes)
@@ -239,11 +245,16 @@
         {
             CustomListDataContract<BalancePointCreateDataContract> t = null;
 
-            // Null or childless input yields null here as well.
-            if (models != null && (models.HasChildNodes))
+            // Here as well, only a null node yields null; a childless one yields an empty list.
+            if (models != null)
             {
                 t = new CustomListDataContract<BalancePointCreateDataContract>();
                 t.Items = new CommonLibrary.Collections.CustomList<BalancePointCreateDataContract>();
+            }
+
+            // ChildNodes is read only when the node reports children.
+            if (models != null && models.HasChildNodes)
+            {
                 foreach (BalancePointModelValueNode node in models.ChildNodes)
                 {
                     // Each child goes through TransformToCreate, so the list items carry no audit
